The skill-point recovery dialog can only deal with one refill at a time. A player who wants three has to confirm three times, and nothing can tell them beforehand what the three cost together, because each refill is priced from its own row. Let callers of RecoverSkillPointRepository pass a number of refills to GetCost, GetNoCoinMsg and SendOK. The total must price every refill separately, and sending must stop at the first refusal. OnSendSuccess should fire once per confirmation if at least one refill went through. The existing calls without a number must behave as they do now.

Everything about price and sending in this class is built around a single refill. GetCost works out one index, the refills already used plus one, looks up one row and returns its SkillPoint value. GetNoCoinMsg subtracts the player's store coins from that one price. SendOK sends one resetSkillPoint request and raises OnSendSuccess if the answer is Result.SUCCESS. A player who wants several refills has to go round that loop once for each.

A caller cannot build the total from what is there. Multiplying GetCost by the number wanted is only right if every row carries the same price, and the lookup by index suggests that it probably does not. The index itself is a local inside GetCost, so the prices of the second and third refill are out of reach until the first has been bought. The sum therefore belongs here, next to the index calculation and the fallback to the highest row.

I want the count as a parameter on the three existing operations, with the parameterless versions passing 1. The alternative is a settable refill count held on the repository, but then GetCost would mean different things depending on who last touched that field, and the price shown could drift from the number sent. An explicit argument keeps each call self-contained. The parameterless methods must stay in any case, since the class implements IRecoverDialogRepository and the dialog view hands an instance of it to a RecoverDialogPresenter.

For pricing, the starting index stays exactly as it is and a loop walks forward from it. With a limit of 5 and 3 left, today's index is 3 and GetCost returns the price in row 3. Asking for three refills reads rows 3, 4 and 5 and adds them. Suppose those rows hold 50, 80 and 80: GetCost() is still 50, while GetCost(3) is 210. With 30 store coins, GetNoCoinMsg() still reports a shortfall of 20, and GetNoCoinMsg(3) reports 180.

The fallback has to move inside the loop. If the table ends at row 4, the refill at index 5 finds no row and must take the highest row's price, while the two before it keep their own. Checking for a missing row only once, at the start, would get that case wrong. A count of zero gives a cost of zero, which is the natural answer for an empty order. I leave the total uncapped by today's remaining count, because the present GetCost also quotes a price when nothing is left, and GetCost(1) has to agree with it.

Sending is the more delicate half. Firing all the requests at once would leave several in flight together, and a refusal of the first would not hold back the rest. So I send them in sequence: the next request goes out only after the previous one reports success, and a refusal ends the run. The number still to send is carried from one step to the next as an argument, not re-read from DataStore, so the chain does not depend on when the stored counters are refreshed.

Partial success needs a decision. If a player confirms three and the third is refused, two refills have still gone through, and staying silent would probably leave the screen showing stale points. OnSendSuccess therefore fires once at the end whenever at least one request succeeded. Raising it after every request is the other choice, but a handler that probably closes or refreshes the dialog should not run in the middle of a sequence. The event keeps its plain Action type, so existing subscribers are unaffected. The class summary says the event fires only on server success, which needs the extra precision about several refills.

For a single refill the outcome is the same as today. One SUCCESS leaves zero to send with one done, so the event fires once; any other result leaves zero to send and nothing done, so it stays quiet. SendOK(0) sends nothing and raises nothing. I add no check against the remaining count or the coins before sending, because SendOK makes none now, and the server's answer already decides whether the chain goes on.

Tests should pin GetCost(1) to GetCost(), a total that spans different rows, and a total that runs past the last row. On the sending side, with the server call replaced by a controllable fake, they should cover three successes giving three requests and one event, a refusal on the second giving two requests and one event, and a refusal on the first giving one request and no event. A check that the second request is not issued before the first callback arrives would protect the ordering.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Supplies a recovery dialog with skill-point refill data: hint texts, the refills left today, the
 /// amount restored and the store-coin cost. It also sends the reset request. Both the remaining
-/// count and the cost build on the VIP-scaled daily limit from GetChargeCountMax. OnSendSuccess
-/// fires only when the server reports success.
+/// count and the cost build on the VIP-scaled daily limit from GetChargeCountMax. Several refills
+/// can be priced and sent from one confirmation. OnSendSuccess fires once per confirmation, and
+/// only when the server reports success for at least one refill.
 /// </summary>
 public class RecoverSkillPointRepository : IRecoverDialogRepository {
     public event System.Action OnSendSuccess;
@@ -33,29 +34,39 @@
     }
 
     public int GetCost() {
-        // Refills already used plus one: with a limit of 5 and 3 left, the index is 3; if the
-        // table has no row for it, the highest row prices the refill.
+        return GetCost(1);
+    }
+
+    public int GetCost(int refills) {
+        // Refills already used plus one: with a limit of 5 and 3 left, the first index is 3. Each
+        // refill has its own row; if the table has none for it, the highest row prices it.
         int quotaIndex = GetChargeCountMax() - GetChargeCount() + 1;
-        var data = DataStore.GetRecoverData(quotaIndex);
-        if (data == null) {
-            data = DataStore.GetRecoverDataMax();
+        int cost = 0;
+        for (int i = 0; i < refills; i++) {
+            var data = DataStore.GetRecoverData(quotaIndex + i);
+            if (data == null) {
+                data = DataStore.GetRecoverDataMax();
+            }
+            cost += data.SkillPoint;
         }
-        return data.SkillPoint;
+        return cost;
     }
 
     public void SendOK() {
-        ServerProxy.resetSkillPoint(result => {
-            if (result == Result.SUCCESS) {
-                if (OnSendSuccess != null) {
-                    OnSendSuccess();
-                }
-            }
-        });
+        SendOK(1);
+    }
+
+    public void SendOK(int refills) {
+        SendNext(refills, false);
     }
 
     public string GetNoCoinMsg() {
+        return GetNoCoinMsg(1);
+    }
+
+    public string GetNoCoinMsg(int refills) {
         // Shortfall shown to the player: a cost of 50 with 30 store coins gives 20.
-        int short_coin = this.GetCost() - (int)DataStore.player.StoreCoin;
+        int short_coin = this.GetCost(refills) - (int)DataStore.player.StoreCoin;
         return string.Format(GlobalString.RecoverBuyMsg, GlobalString.Text_SkillPoint, short_coin);
     }
 
@@ -69,6 +80,20 @@
 
     #region PRIVATE
 
+    // Sends one refill at a time; a refusal ends the run, and refills already done still count.
+    private void SendNext(int left, bool anyDone) {
+        if (left <= 0) {
+            if (anyDone && OnSendSuccess != null) {
+                OnSendSuccess();
+            }
+            return;
+        }
+        ServerProxy.resetSkillPoint(result => {
+            bool success = result == Result.SUCCESS;
+            SendNext(success ? left - 1 : 0, anyDone || success);
+        });
+    }
+
     private int GetChargeCountMax() {
         int vip_lv = 0;
         if (DataStore.OpenVIP) {
